An account session knows when it was created, but not when it entered its present state. The state can be set from outside at any time, and the moment of the change is lost. Because these sessions keep no traces, nothing else in them records it either.

We want a session to record when its state last really changed, and to tell how long it has been in that state at a given moment, never as a negative length. It must be possible to rebuild a session with a saved change time. Existing construction keeps working, with the time unknown until the first change.

Today `SessionState` is a plain auto-property with a public setter. Whoever assigns it replaces the old value and leaves no mark of when that happened. The constructor stores `CreateTime`, and that is the only moment it takes in. So the session can say that it is opened, and when it was created, but not since when it has been opened.

For another kind of session the trace list might answer this, but the comment at the top says plainly that this one keeps no traces: the current trace is null and the list is always empty. Adding traces just to hold one timestamp would go against that design. One nullable time kept beside the state is enough, so I am adding `StateChangeTime`, with a protected setter like the one on `CreateAccountSID`.

The right place to record the time is the `SessionState` setter, because every outside change goes through it. A separate method that changes the state and stamps the time would leave the public setter as a way round it, and the time would then be silently wrong for any code that still assigns the property. That means the auto-property needs a backing field, `sessionState`. The property keeps its name, type and accessors, so code that reads or assigns it compiles as before.

Assigning the value the session already has must not count as a change. Someone who sets `Opened` on an opened session has changed nothing, and resetting the clock there would make a long-open session look fresh. So the setter compares first and returns when the values are equal.

Construction needs care for a related reason. If the constructor went on assigning through the property, a session built as `Opened` would be stamped with the moment the object was built whenever `Opened` differs from the field's default value. That is false for a session rebuilt from stored values. I therefore write the field directly in the constructor and set `StateChangeTime` from what the caller passes. The comment there says why, since the neighbouring assignments all use properties and the difference looks like a slip otherwise.

The saved time comes in through a second constructor with a seventh parameter, `DateTime? stateChangeTime`. The six-argument constructor stays and passes null. I prefer that to an optional parameter on the existing one, because an optional parameter changes the compiled signature and already built callers would need rebuilding. I also considered falling back to `CreateTime`, but for a session that was opened some time after creation it would be a guess presented as a fact. Null says honestly that the time is unknown.

Take a session created at 09:00 in state `Init` with the six arguments, and set to `Opened` at 09:05. Under the present lines the state reads `Opened` and the only time available is 09:00, so at 09:35 a caller can work out 35 minutes since creation and nothing better. Under the new lines `StateChangeTime` is null until 09:05 and then holds 09:05, and `GetTimeInCurrentState` asked about 09:35 gives 30 minutes. As a second case, a session rebuilt as `Opened` with a saved time of 08:10 and assigned `Opened` again at 09:00 still reports 08:10, so at 09:10 it has been open for one hour.

`GetTimeInCurrentState` takes the moment as an argument instead of reading the clock itself. A caller going over many sessions can then measure them all against one instant, and a test needs no waiting. It returns null when the change time is unknown. If the moment lies before the change, which a clock set back can cause, it returns zero, because a negative stay makes no sense to anyone displaying or comparing it.

The setter uses `DateTime.Now`. The tests already build a session with `DateTime.Now` as its creation time, so local time is probably the convention throughout, though that should be checked where the manager creates sessions. It matters because subtracting two `DateTime` values ignores their kind: a UTC moment passed against a local change time would be off by the zone offset. The summary on the method therefore asks for local time.

`IsOpenned` compares the same property and gives the same answer as before. Tests should pin down that the six-argument constructor leaves the time null, that a real change sets it between two clock readings taken around the assignment, and that assigning the same state keeps a saved time. They should also cover the three results of the duration: null when unknown, the plain difference, and zero for an earlier moment. Whether the saved time should also be written to storage is a separate decision for the code that persists sessions.

@@ -3,7 +3,9 @@
  * token string and current trace SID. It answers the SessionBase queries from those values. It
  * keeps no session traces: the current trace is null and the trace list is always empty. Its
  * actions live in a typed list and are converted for the base-typed accessor. Only SessionState
- * and CurrentSessionTraceSID can be set from outside after construction.
+ * and CurrentSessionTraceSID can be set from outside after construction. Setting SessionState to
+ * a different value also records the time of that change. A stored change time can be handed in
+ * when the session is built; without one it stays unknown until the first change.
  */
 using System;
 using static TelleRio.SubSystem.CBT.Model.Session.SessionState;
@@ -17,11 +19,25 @@
     {
         public CBTAccountSession(string sid, DateTime createTime, string createAccountSID,
             SessionStateValue sessionState, string currentToken, string currentSessionTraceSID)
+            : this(sid, createTime, createAccountSID, sessionState, currentToken,
+                currentSessionTraceSID, null)
+        {
+        }
+
+        /// <summary>
+        /// 由已保存的值重建会话，包括最近一次状态变更的时间（未知时为 null）。
+        /// </summary>
+        public CBTAccountSession(string sid, DateTime createTime, string createAccountSID,
+            SessionStateValue sessionState, string currentToken, string currentSessionTraceSID,
+            DateTime? stateChangeTime)
         {
             this.SID = sid;
             this.CreateTime = createTime;
             this.CreateAccountSID = createAccountSID;
-            this.SessionState = sessionState;
+            // The field is written directly: building a session from its values is not a state
+            // change, so the setter must not stamp the current time here.
+            this.sessionState = sessionState;
+            this.StateChangeTime = stateChangeTime;
             this.CurrentToken = currentToken;
             this.CurrentSessionTraceSID = currentSessionTraceSID;
             // The action list always starts empty, so even a freshly built session returns a
@@ -35,7 +51,27 @@
 
         public string CreateAccountSID { get; protected set; }
 
-        public SessionStateValue SessionState { get; set; }
+        private SessionStateValue sessionState;
+
+        public SessionStateValue SessionState
+        {
+            get { return this.sessionState; }
+            set
+            {
+                // Assigning the state the session already has is not a change and keeps the time.
+                if (this.sessionState == value)
+                {
+                    return;
+                }
+                this.sessionState = value;
+                this.StateChangeTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次状态变更的时间（本地时间），未知时为 null。
+        /// </summary>
+        public DateTime? StateChangeTime { get; protected set; }
 
         public string CurrentToken { get; protected set; }
 
@@ -50,6 +86,20 @@
         {
             // Only the Opened state counts, and any other SessionStateValue returns false.
             return this.SessionState == SessionStateValue.Opened;
+        }
+
+        /// <summary>
+        /// 到指定时刻（本地时间）为止，会话处于当前状态的时长；状态变更时间未知时为 null。
+        /// </summary>
+        public TimeSpan? GetTimeInCurrentState(DateTime atTime)
+        {
+            if (!this.StateChangeTime.HasValue)
+            {
+                return null;
+            }
+            // A moment before the change, for example after the clock was set back, counts as zero.
+            TimeSpan elapsed = atTime - this.StateChangeTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         public override string GetSID()
